An SDT variable has two ways to find the data type it belongs to, and they disagree. Each handles only certain arrangements of parent nodes, so an extra container, or a free-style section for the name lookup, can leave the variable without its SDT even though an ancestor supplies one. Other arrangements fail outright. Both lookups should search upward at any depth, passing nodes without an SDT, including grids and layout content. If nothing is found, the name is empty, or the reference is null with an empty level. Attributes nodes with a level keep deferring their name upward. The control type checks should share one field lookup, with unchanged answers.

The node answers one question in two places: which SDT does this variable hang from? GetVariableSDT gives the KBSDT name and starts at the node it is handed. GetParentSDTAndLevel gives the reference plus a level and starts at the parent. Both climb the parent chain, but each recognises its own limited set of arrangements, and the sets do not match.

GetVariableSDT knows three node types. A LayoutContentNode without an SDT returns an empty string at once, and so does any type outside the three. An AttributesNode with a level hands over to its parent, so if that parent is a FreeStyleSectionNode or a GridColumnsNode, the climb ends there with an empty name, even when the grid one step higher has an SDT.

GetParentSDTAndLevel covers more shapes, but by position rather than by node. It expects a grid exactly two steps above a column, and it considers a free-style section or a layout content node only when that sits directly above an AttributesNode. In any other shape it recurses, and the recursion then walks straight past a LayoutContentNode or a grid, because neither is tested as a parent in its own right.

Take an AttributesNode with LevelSDT "Items" and no SDT of its own, inside the free-style section of a grid whose HasSDT is true and whose KBSDT is "Order". GetVariableSDT on that AttributesNode sees a non-empty level, moves to the FreeStyleSectionNode, matches nothing and returns "". For a variable under the same AttributesNode, GetParentSDTAndLevel returns the grid's SDT and level. With the new lines the name lookup passes through the section, reaches the grid and returns "Order", so the two agree.

Now put a container between an AttributesNode without an SDT and a LayoutContentNode that has one, with nothing useful above. For a variable under those attributes, GetParentSDTAndLevel recurses from the attributes node, then from the container, then from the layout content node, and ends at the root with null and an empty level. Under the new lines the layout content node is examined when it is the parent, and its SDT comes back with an empty level, just as it does today without the container.

The cure is to ask each ancestor whether it supplies an SDT, and to move up by one when it does not. I keep the recursion both methods already use, since the branches then shrink to a test on a single node. Adding further cases for each combination of container and section is the alternative the present code invites, but that only moves the gap to the next arrangement somebody designs.

The direct casts disappear as a consequence. Today, if a GridColumnsNode is not directly under a grid, or a layout content node without an SDT sits under something else, the cast gives null and reading LevelSDT from it throws. Testing the parent's own type leaves no such assumption, and a search that finds nothing ends in the ordinary answer of null with an empty level.

A grid without an SDT needs a decision. GetVariableSDT already continues from such a grid to its parent, whereas GetParentSDTAndLevel returns the grid's null reference together with the grid's level. I make the reference lookup continue as well. A caller may notice: an outer SDT can now be found, and if there is none the level is empty instead of the grid's. A level with no SDT to apply it to is probably of no use to anyone, but code that reads the level alone is worth checking.

The AttributesNode rule in the name lookup stays mostly as it is. With a level, the node still defers to its parent. Without one it still answers with its own KBSDT, but only if that name is not empty; otherwise the climb goes on. I test KBSDT and not the SDT reference there, so any non-empty name returned today is returned unchanged. An attributes node holding both its own SDT and a level still gives its reference in one lookup and its parent's name in the other, and I leave that distinction alone because the existing rule states it on purpose.

GetVariableSDT also needs an end condition once every unknown type passes the search on. A null argument therefore returns an empty string, which is both the stop past the root and the same "not found" answer callers receive now.

The control type checks are the other half of finding what the variable is bound to. They look up the item by FieldSpecifier in the node's SDT, and that SDT probably comes from these same parent lookups. IsControlInfo and the IsDynamicControlInfo getter each spell out that search, and only IsControlInfo allows for an item with no attribute. I give the field's KB object and its control type one lookup each, and let both members use them.

Their answers do not move. A ControlInfoNode child still wins. Otherwise the integer "ControlType" property is read only from an attribute or a domain, and anything else has no control type, so it equals none of the values and the check is false as before. In the getter, the "InputType" read happens only when the type is FileUpload and there is no child, which means a KB object was already found. A nullable control type expresses the unknown case without borrowing a real enum value for it.

Both lookups keep their names, parameters and return types, as do IsControlInfo and IsDynamicControlInfo, so callers compile as they do now. Some designs will generate different output where a lookup used to come back empty, which is the point. Any caller that treats an empty name under a column or a section as a signal in itself would have to be reviewed.

Tests should pin down the two arrangements above, plus a column variable under a grid with an SDT as the unchanged baseline. I would add a layout content node without an SDT beneath a grid that has one, an SDT-less grid inside an outer supplier, and a tree with no SDT anywhere, expecting an empty name, a null reference and an empty level. For control types, one case each with a ControlInfoNode child, an attribute, a domain and an item with no attribute is enough.

@@ -1,7 +1,8 @@
 /*
  * Defines the designer node for a variable bound to a field of a structured data type (SDT) and
  * emits generated source lines for it into a StringBuilder. The node finds which SDT and level it
- * belongs to by walking up its parent nodes. Its output depends on the generator kind returned by
+ * belongs to by walking up its parent nodes to the nearest one that supplies an SDT, however many
+ * containers lie in between. Its output depends on the generator kind returned by
  * the enclosing WebFormNode's ExportContextualHelpUsingContextHelpControl: TransactionBC sets
  * control properties directly, while WebComponents builds a controls-list item. The control type
  * comes from a ControlInfoNode child when one exists, otherwise from the KB attribute or domain
@@ -52,12 +53,18 @@
     [VariableDef("GridKeySDT", VariableVisibilityType_Enum.PrivateField, "GridKey_{InternalName}", true)]
     public class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
     {
-        // Returns the KBSDT name of the nearest ancestor that supplies an SDT, or an empty string.
-        // A LayoutContentNode ends the search whether or not it has an SDT, and any unhandled node
-        // type also returns empty. For example, an AttributesNode with LevelSDT "Items" under a
-        // grid whose HasSDT is true returns the grid's KBSDT.
+        // Returns the KBSDT name of the nearest node that supplies an SDT, starting with the given
+        // node itself, or an empty string when there is none up to the root. Nodes that supply no
+        // SDT pass the search to their parent, whatever their type. For example, an AttributesNode
+        // with LevelSDT "Items" in the free-style section of a grid whose HasSDT is true returns
+        // the grid's KBSDT.
         public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
         {
+            // The search has gone past the root without finding an SDT.
+            if (baseDesignerNode == null)
+            {
+                return string.Empty;
+            }
             if (baseDesignerNode is LayoutContentNode)
             {
                 LayoutContentNode layoutContentNode = baseDesignerNode as LayoutContentNode;
@@ -65,7 +72,8 @@
                 {
                     return layoutContentNode.KBSDT;
                 }
-                return string.Empty;
+                // A layout content node without an SDT works on the one supplied above it, if any.
+                return GetVariableSDT(layoutContentNode.Parent);
             }
             if (baseDesignerNode is BaseGridNode)
             {
@@ -79,20 +87,23 @@
             if (baseDesignerNode is AttributesNode)
             {
                 AttributesNode attributesNode = baseDesignerNode as AttributesNode;
-                // An AttributesNode answers for itself only when it has no level. Otherwise the
-                // search moves to its parent.
-                if (string.IsNullOrEmpty(attributesNode.LevelSDT))
+                // An AttributesNode answers for itself only when it has no level and names an SDT
+                // of its own. Otherwise the search moves to its parent.
+                if (string.IsNullOrEmpty(attributesNode.LevelSDT) && !string.IsNullOrEmpty(attributesNode.KBSDT))
                 {
                     return attributesNode.KBSDT;
                 }
                 return GetVariableSDT(baseDesignerNode.Parent);
             }
-            return string.Empty;
+            // Any other node, such as a GridColumnsNode or a FreeStyleSectionNode, is only a
+            // container on the way to the node that supplies the SDT.
+            return GetVariableSDT(baseDesignerNode.Parent);
         }
 
         // Walks upward from the node and returns the SDT reference together with its level in
-        // levelSDT. A root node yields null and an empty level. Each branch resolves a known
-        // parent shape, and any other shape recurses one level higher.
+        // levelSDT. A root node yields null and an empty level. The nearest grid, attributes node
+        // or layout content node that has an SDT answers, at any depth above the node. A parent
+        // without an SDT, or of any other type, passes the search one level higher.
         internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
         {
             if (node.Parent == null)
@@ -100,13 +111,16 @@
                 levelSDT = string.Empty;
                 return null;
             }
-            if (node.Parent is GridColumnsNode)
-            {
-                // A GridColumnsNode is expected to sit directly under a BaseGridNode, whose SDT
-                // and level apply to every column.
-                BaseGridNode baseGridNode2 = node.Parent.Parent as BaseGridNode;
-                levelSDT = baseGridNode2.LevelSDT;
-                return baseGridNode2.SDT;
+            if (node.Parent is BaseGridNode)
+            {
+                BaseGridNode baseGridNode = node.Parent as BaseGridNode;
+                // The grid's SDT and level apply to everything below it, both its columns and its
+                // free-style section. As in GetVariableSDT, a grid without an SDT is passed over.
+                if (baseGridNode.SDT != null)
+                {
+                    levelSDT = baseGridNode.LevelSDT;
+                    return baseGridNode.SDT;
+                }
             }
             if (node.Parent is AttributesNode)
             {
@@ -116,30 +130,20 @@
                     levelSDT = attributesNode.LevelSDT;
                     return attributesNode.SDT;
                 }
-                // The attributes node has no SDT of its own here, so the SDT comes from the grid
-                // that owns the free-style section.
-                if (node.Parent.Parent is FreeStyleSectionNode)
-                {
-                    BaseGridNode baseGridNode = node.Parent.Parent.Parent as BaseGridNode;
-                    levelSDT = baseGridNode.LevelSDT;
-                    return baseGridNode.SDT;
-                }
-                if (node.Parent.Parent is LayoutContentNode)
-                {
-                    LayoutContentNode layoutContentNode = node.Parent.Parent as LayoutContentNode;
-                    // A layout content node with its own SDT works at the top level, which is why
-                    // the level is empty. Without an SDT, it falls back to the grid above it.
-                    if (layoutContentNode.SDT != null)
-                    {
-                        levelSDT = string.Empty;
-                        return layoutContentNode.SDT;
-                    }
-                    BaseGridNode baseGridNode4 = node.Parent.Parent.Parent as BaseGridNode;
-                    levelSDT = baseGridNode4.LevelSDT;
-                    return baseGridNode4.SDT;
-                }
-                return GetParentSDTAndLevel(node.Parent, out levelSDT);
-            }
+            }
+            if (node.Parent is LayoutContentNode)
+            {
+                LayoutContentNode layoutContentNode = node.Parent as LayoutContentNode;
+                // A layout content node with its own SDT works at the top level, which is why the
+                // level is empty.
+                if (layoutContentNode.SDT != null)
+                {
+                    levelSDT = string.Empty;
+                    return layoutContentNode.SDT;
+                }
+            }
+            // The parent supplies no SDT, so its own ancestors are asked next. The level always
+            // comes from the same node as the SDT.
             return GetParentSDTAndLevel(node.Parent, out levelSDT);
         }
 
@@ -258,15 +262,12 @@
         {
             get
             {
-                if (IsControlInfo(LanviRaControlType_Enum.TextBlock))
+                LanviRaControlType_Enum? controlType = GetFieldControlType();
+                if (controlType == LanviRaControlType_Enum.TextBlock || controlType == LanviRaControlType_Enum.RadioTextBlock)
                 {
                     return true;
                 }
-                if (IsControlInfo(LanviRaControlType_Enum.RadioTextBlock))
-                {
-                    return true;
-                }
-                if (!IsControlInfo(LanviRaControlType_Enum.FileUpload))
+                if (controlType != LanviRaControlType_Enum.FileUpload)
                 {
                     return false;
                 }
@@ -275,42 +276,50 @@
                 ControlInfoNode childByType = base.GetChildByType<ControlInfoNode>();
                 if (childByType == null)
                 {
-                    // The SDT item is found by FieldSpecifier in this node's SDT, and the item's
-                    // attribute key gives the KB object.
-                    SDTItem sDTItem = GetSDTFromReference(this.SDT).GetItemByFullyQualifiedName(FieldSpecifier) as SDTItem;
-                    KBObject kBObject = KB.CurrentKBContext.GetKBObject(sDTItem.Attribute.Key);
-                    return kBObject.GetPropertyValue<int>("InputType") == 1;
+                    // Without a child, the FileUpload type was read from the KB object, so the
+                    // object exists here.
+                    return GetFieldKBObject().GetPropertyValue<int>("InputType") == 1;
                 }
                 return childByType.InputType == ATT.InputType_Enum.Descriptions;
             }
         }
 
-        // Compares the control type from a ControlInfoNode child when present. Otherwise it
-        // compares the integer "ControlType" property of the KB attribute or domain with the enum
-        // value.
+        // Compares the control type of the field with the given one. A field whose control type is
+        // unknown matches none.
         internal bool IsControlInfo(LanviRaControlType_Enum controlType)
+        {
+            return GetFieldControlType() == controlType;
+        }
+
+        // Takes the control type from a ControlInfoNode child when present. Otherwise it reads the
+        // integer "ControlType" property of the KB attribute or domain behind the SDT item.
+        private LanviRaControlType_Enum? GetFieldControlType()
         {
             ControlInfoNode childByType = base.GetChildByType<ControlInfoNode>();
             if (childByType != null)
             {
-                return childByType.BasicControlType == controlType;
-            }
+                return childByType.BasicControlType;
+            }
+            KBObject kBObject = GetFieldKBObject();
+            if (kBObject is Jalnora.Genexus.Common.Objects.Attribute || kBObject is Domain)
+            {
+                return (LanviRaControlType_Enum)kBObject.GetPropertyValue<int>("ControlType");
+            }
+            // The control type is unknown when the SDT item has no attribute, or when the KB
+            // object is neither an attribute nor a domain.
+            return null;
+        }
+
+        // Finds the SDT item by FieldSpecifier in this node's SDT and returns the KB object given
+        // by the item's attribute key, or null when the item has no attribute.
+        private KBObject GetFieldKBObject()
+        {
             SDTItem sDTItem = GetSDTFromReference(this.SDT).GetItemByFullyQualifiedName(FieldSpecifier) as SDTItem;
-            if (sDTItem.Attribute != null)
-            {
-                KBObject obj = KB.CurrentKBContext.GetKBObject(sDTItem.Attribute.Key);
-                if (obj is Jalnora.Genexus.Common.Objects.Attribute)
-                {
-                    return (obj as Jalnora.Genexus.Common.Objects.Attribute).GetPropertyValue<int>("ControlType") == (int)controlType;
-                }
-                if (obj is Domain)
-                {
-                    return (obj as Domain).GetPropertyValue<int>("ControlType") == (int)controlType;
-                }
-            }
-            // Returns false when the SDT item has no attribute, or when the KB object is neither
-            // an attribute nor a domain.
-            return false;
+            if (sDTItem.Attribute == null)
+            {
+                return null;
+            }
+            return KB.CurrentKBContext.GetKBObject(sDTItem.Attribute.Key);
         }
     }
 }
